When drop data is bad, the failure says too little and can cost good data. Asking for an area with no drops, loading a save that repeats an area, or exporting a drop with an impossible time all end in a general-purpose exception that does not say which part of the drop log was at fault. Worse, one unreadable record in the server's drop list discards every record after it. Errors should identify the area or record concerned, and readable server records should still be taken in while the bad one is still reported as a failure.

Four places here can fail on bad data, and all four leave the explanation to whatever library call happens to throw. The indexer goes straight to `drop_list_[area]`, the save loader relies on `Add` rejecting a repeated name, the server loop lets any conversion error escape, and the JSON writer passes `drop.Time` directly to the `DateTime` constructor. The resulting messages speak of keys, arguments or ticks. At best, depending on the runtime, the bare key is included; nothing says that the drop log is involved or which entry is wrong.

The server loop is the most serious, because there the failure also loses data. Suppose three records arrive and the one at index 1 has a time that cannot be parsed. `Dalrenex.Utility.ToDateTime` probably throws on that, though I still have to check it. Today record 0 goes through `Set`, record 1 throws out of the callback, and record 2 is never looked at. With the new loop, records 0 and 2 both reach `Set`, and afterwards an `InvalidOperationException` says that server drop record 1 could not be read, with the original error's text in its message and the original exception as its inner exception.

I considered simply skipping bad records, but that would hide the problem completely, and I see no reporting channel in this code that I could use instead. Throwing after the loop keeps the failure as visible as it is now without making the other records pay for it. If several records are bad, only the first is described. That is enough to find a broken response, and it keeps the message short when every record fails for the same reason. The catch is deliberately broad, since a record can fail in reading its fields, in the time conversion or in `Set`, and each of those should spare its neighbours.

This does change the exception type that leaves the callback: whatever the conversion threw is now wrapped. Anything upstream that catches a specific type there would notice, so that is worth checking, although a handler that narrow around a queued callback seems unlikely. The end condition stays as it is: the loop still breaks once `i` reaches `jData.Count`, and a response without bad records gives the same `Set` calls in the same order and no exception.

For the other three places I keep the exception types and only improve what they say. The indexer uses `TryGetValue` and throws a `KeyNotFoundException` naming the area, so an existing handler still works and a null area still raises the dictionary's own argument exception. A known area still yields a fresh array through `ToArray`. Returning an empty array for an unknown area would be more lenient, but it contradicts the comment telling callers to check `ContainsKey` first and would change what the indexer means.

In the loader, a repeated area already ends in an `ArgumentException` from `Add`. I check `ContainsKey` just before it and throw the same type with the area name and its position, such as entry 4 of 9. Merging the two lists would be a guess about damaged data, so refusing remains right. `UserData` creates a new `DropLog` before it loads, so a clash there points to the stream itself. Nothing about how the stream is read changes.

In the JSON writer, a `drop.Time` of -1 makes the `DateTime` constructor throw an `ArgumentOutOfRangeException` that mentions ticks only. The new check compares against the ticks of `DateTime.MinValue` and `DateTime.MaxValue`, both of which remain allowed, and throws the same type with the area, the drop and the offending value. Times inside that range are still formatted as before. I don't substitute a made-up time, because it would be sent on as if it were real.

Tests should pin the three-record case: the first and last are stored, and the exception names record 1 and carries the cause. They should also check that a missing area, a repeated area and a time of -1 keep their exception types while the messages name the area, and that a fully valid server list raises nothing.

@@ -28,7 +28,15 @@
 	{
 		// Throws for an area with no list, so check ContainsKey first. The result is a new array,
 		// so callers cannot reorder the stored list.
-		get { return drop_list_[area].ToArray(); }
+		get
+		{
+			List<DropItem> list;
+			if( false == drop_list_.TryGetValue( area, out list ) )
+			{
+				throw new KeyNotFoundException( string.Format( "DropLog: no drop list for area \"{0}\".", area ) );
+			}
+			return list.ToArray();
+		}
 	}
 
 	public bool ContainsKey( string area )
@@ -170,7 +178,13 @@
 			for ( int i = 0; i < loadDataNum; i++)
 			{
 				string areaName = reader.GetString();
-				// Add throws if the same area name appears twice in the stream.
+				// The same area name twice in the stream is an error; the message says where it is.
+				if (drop_list_.ContainsKey(areaName))
+				{
+					throw new ArgumentException(string.Format(
+						"DropLog: area \"{0}\" (entry {1} of {2}) is already in the drop list.",
+						areaName, i + 1, loadDataNum));
+				}
 				drop_list_.Add(areaName, new List<DropItem>());
 				int dropListNum = reader.GetInt();
 				for ( int j = 0; j < dropListNum; j++)
@@ -223,19 +237,33 @@
 						// the smaller of dl_num and the array length.
 						if( null != jData && false == jData.IsBoolean )
 						{
+							// A bad record does not stop the others; the first error is thrown at the end.
+							Exception firstError = null;
 							for (int i = 0; i < dl_num; ++i )
 							{
 								if (i >= jData.Count)
 								{
 									break;
 								}
-								DateTime dt = Dalrenex.Utility.ToDateTime(BaseAPI.getString(jData[i], BaseAPI.DATA.TIME));
-								Set(
-									BaseAPI.getString(jData[i], BaseAPI.DATA.AREA),
-									(REWORD)BaseAPI.getInt(jData[i], BaseAPI.DATA.REWARD),
-									BaseAPI.getString(jData[i], BaseAPI.DATA.DROP),
-									dt.Ticks
-									);
+								try
+								{
+									DateTime dt = Dalrenex.Utility.ToDateTime(BaseAPI.getString(jData[i], BaseAPI.DATA.TIME));
+									Set(
+										BaseAPI.getString(jData[i], BaseAPI.DATA.AREA),
+										(REWORD)BaseAPI.getInt(jData[i], BaseAPI.DATA.REWARD),
+										BaseAPI.getString(jData[i], BaseAPI.DATA.DROP),
+										dt.Ticks
+										);
+								}
+								catch (Exception e)
+								{
+									firstError = firstError ?? new InvalidOperationException(string.Format(
+										"DropLog: server drop record {0} could not be read: {1}", i, e.Message), e);
+								}
+							}
+							if (null != firstError)
+							{
+								throw firstError;
 							}
 						}
 					},null
@@ -302,6 +330,11 @@
 				writer.WritePropertyName("drop");
                 writer.Write(drop.Drop);
                 writer.WritePropertyName("time");
+                if (drop.Time < DateTime.MinValue.Ticks || drop.Time > DateTime.MaxValue.Ticks)
+                {
+                    throw new ArgumentOutOfRangeException("ticks", drop.Time, string.Format(
+                        "DropLog: drop \"{0}\" in area \"{1}\" has an invalid time.", drop.Drop, drop.Area));
+                }
                 // The stored ticks are turned back into a DateTime and written as "yyyy-MM-dd
                 // HH:mm:ss".
                 DateTime dt = new DateTime(drop.Time);
